Screens that show the gardener's experience lack two things. They cannot learn what an award would do until it has been granted, because adding experience changes the stored level straight away. They also have no usable fill value for the experience bar: at the maximum level the upgrade cost is a huge placeholder, so dividing by it shows a finished gardener as nearly empty.

Let callers ask which level and leftover experience an award would give without changing anything, and get a 0 to 1 progress for the current or a previewed state, full at maximum level. Existing results must stay the same.

Today the only way to learn what an experience award does is to grant it. AddExp adds the amount to curExp and then walks up the levels, writing curExp and curLevel as it goes. It returns nothing, so a reward screen that wants to say "this takes you to level 3" has to commit first, or copy the loop and its stopping rules into its own code.

The second gap is the progress bar. The only cost on offer is upgradeExp, which forwards to GetNeedExp. That method returns 9999999 when the level is the maximum, and also when the level has no config entry. The number does its job in the loop, where it makes the condition practically unreachable, but it is useless as a divisor. With five levels configured and a gardener at level 5 holding 40 leftover experience, dividing curExp by upgradeExp gives about 0.000004, an empty bar for somebody who has finished.

Both gaps have one cause: the level rules exist only as steps that act on the live object. The cost lookup reads curLevel, and the loop reads and writes the live values. If the cost can be asked for any level and the walk runs on local values, a preview and a progress figure follow with little extra code.

So I put the cost lookup into a static method, GetLevelNeedExp, that takes the level. GetNeedExp stays and passes curLevel to it, so upgradeExp returns what it returns now. I prefer a separate name to a second GetNeedExp with a parameter: the class is exposed to Lua, where overloads sharing a name are more awkward to address and to hotfix. The placeholder becomes a private constant, since it is returned from two branches and deserves a name.

The walk moves into PreviewExp, which takes the amount and hands back the resulting level and leftover experience through out parameters. AddExp calls it and stores the two results. The alternative is to leave AddExp alone and write a second loop for the preview, but then the two could drift apart, and a preview that disagrees with the award is worse than none. Copying the object and calling AddExp on the copy would also work, but it needs a copying step this class has no other use for.

The example already in the comment makes a good check. Level 1 costs 100, level 2 costs 150, and 260 is added from 0. Under the present loop curExp goes 260, 160, 10 and curLevel ends at 3. Under the new code the same steps happen on locals, and AddExp then stores 3 and 10. PreviewExp(260) gives 3 and 10 as well, while the gardener remains at level 1 with 0. This assumes level 3 is either the maximum or costs more than 10.

I keep the loop's conditions exactly as they are. The comparison stays greater-or-equal, so 100 experience at level 1 still reaches level 2 with 0 left. The maximum check inside the loop stays an equality test and still comes before the subtraction, so a gardener at the top keeps any surplus. A negative amount still lowers the experience without lowering the level, because the walk only counts upward, and PreviewExp reports that negative leftover faithfully.

For the bar I add GetUpgradeProgress, static and taking a level and an experience amount, so it serves a previewed state as well as the live one. A small GetCurProgress passes the current values for the common case. At or above the maximum level the answer is 1, so the level 5 gardener with 40 experience now gets a full bar. At level 1 with 25 of 100 it gives 0.25. The result is clamped, so negative experience reads as 0. A level whose configured cost is zero or less would make the division meaningless; the walk passes such a level as soon as the experience is not negative, so I return 1 there.

A level below the maximum without a config entry still has the placeholder as its cost, so its progress sits close to 0. I leave that alone. Such a gardener cannot advance in practice, and a nearly empty bar is an honest picture of it, unlike at the maximum, where nothing is missing.

I make the new members methods and not properties. The class is serializable, and I would rather not offer a derived value to whatever writes the player data. Unity's own serializer ignores properties, but other writers may not, and a method avoids the question. The constant is not serialized by Unity either, so the stored fields remain level and exp. The player data creates this object through its parameterless constructor, and that call is unaffected.

Two points on the Lua side still need checking. The bindings are probably generated, so they have to be regenerated before scripts can call the new methods; there the out parameters should arrive as two return values. Also, the loop now takes its cost from GetLevelNeedExp instead of through upgradeExp, so a Lua hotfix that replaces GetNeedExp would no longer steer AddExp and should target the new method. I accept that, because a preview and an award have to share one source of costs.

A test should pin down that PreviewExp leaves curLevel and curExp untouched, and that calling AddExp with the same amount afterwards lands on exactly the previewed pair. Useful amounts are one that falls short of a level, one that meets the cost exactly, one that crosses several levels, one that runs past the maximum, and a negative one. For progress, the cases worth fixing are 0 at the start of a level, a plain fraction, 1 at the maximum whatever the leftover, and 0 for negative experience.

@@ -3,7 +3,8 @@
  * as experience is added. Both values are kept in their ExXor form in serialized fields and read
  * and written in plain form through curLevel and curExp. Each level's name label and upgrade cost
  * come from the GardenerData config entry for that level. The number of config entries sets the
- * maximum level.
+ * maximum level. PreviewExp tells what an amount of experience would lead to without changing
+ * anything, and GetUpgradeProgress tells how far a level is filled, for display.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 {
     [SerializeField][EncryptFlag]private int level;//等级
     [EncryptFlag][SerializeField]private int exp;//当前等级经验
+    private const int NoUpgradeExp = 9999999;//无法升级时的占位经验
+
     public GardenerData()
     {
         Init();
@@ -50,6 +53,15 @@
     /// 获取当前等级的升级所需经验
     /// </summary>
     public int upgradeExp { get { return GetNeedExp();} }
+
+    /// <summary>
+    /// 当前等级的升级进度(0~1)，满级为1
+    /// </summary>
+    /// <returns></returns>
+    public float GetCurProgress()
+    {
+        return GetUpgradeProgress(curLevel, curExp);
+    }
     
     public void Init()
     {
@@ -76,15 +88,25 @@
     /// <returns></returns>
     public int GetNeedExp()
     {
+        return GetLevelNeedExp(curLevel);
+    }
+
+    /// <summary>
+    /// 指定等级的升级所需经验
+    /// </summary>
+    /// <param name="lv">等级</param>
+    /// <returns></returns>
+    public static int GetLevelNeedExp(int lv)
+    {
         // At the maximum level, or when a level has no config entry, the large constant makes any
-        // later AddExp loop stop adding levels.
+        // later PreviewExp loop stop adding levels.
         var maxLv = GetMaxLv();
-        if (curLevel == maxLv)
-            return 9999999;
+        if (lv == maxLv)
+            return NoUpgradeExp;
         
-        var cfg = GetGardenerCfg(curLevel);
+        var cfg = GetGardenerCfg(lv);
         if (cfg == null)
-            return 9999999;
+            return NoUpgradeExp;
 
         return cfg.UpGradeExp;
     }
@@ -95,22 +117,39 @@
     /// <param name="expNum">经验</param>
     public void AddExp(int expNum)
     {
-        // A negative amount lowers curExp but never lowers the level, because the loop below only
+        // The preview holds the level rules, so an award always ends where its preview said.
+        int newLv;
+        int newExp;
+        PreviewExp(expNum, out newLv, out newExp);
+        curLevel = newLv;
+        curExp = newExp;
+    }
+
+    /// <summary>
+    /// 预览增加经验后的等级和剩余经验，不修改当前数据
+    /// </summary>
+    /// <param name="expNum">经验</param>
+    /// <param name="newLv">增加后的等级</param>
+    /// <param name="newExp">增加后的等级经验</param>
+    public void PreviewExp(int expNum, out int newLv, out int newExp)
+    {
+        // A negative amount lowers newExp but never lowers the level, because the loop below only
         // counts upward.
-        curExp += expNum;
+        newLv = curLevel;
+        newExp = curExp + expNum;
         
-        // upgradeExp is read again on each pass, so each level uses its own cost. Example: level 1
-        // costs 100 and level 2 costs 150; AddExp(260) from 0 goes 260→160 at level 2, then 160→10
+        // The cost is read again on each pass, so each level uses its own cost. Example: level 1
+        // costs 100 and level 2 costs 150; adding 260 from 0 goes 260→160 at level 2, then 160→10
         // at level 3.
-        while (curExp >= upgradeExp)
+        while (newExp >= GetLevelNeedExp(newLv))
         {
             var maxLv = GetMaxLv();
-            // At the maximum level the leftover experience stays in curExp instead of being spent.
-            if (curLevel == maxLv)
+            // At the maximum level the leftover experience stays in newExp instead of being spent.
+            if (newLv == maxLv)
                 break;
             
-            curExp -= upgradeExp;
-            curLevel++;
+            newExp -= GetLevelNeedExp(newLv);
+            newLv++;
         }
     }
     
@@ -128,4 +167,24 @@
             return null;
         return GameConfig.GardenerData(1,lv);
     }
+
+    /// <summary>
+    /// 指定等级和经验的升级进度(0~1)，满级为1
+    /// </summary>
+    /// <param name="lv">等级</param>
+    /// <param name="expNum">该等级内的经验</param>
+    /// <returns></returns>
+    public static float GetUpgradeProgress(int lv, int expNum)
+    {
+        // There is no next level to fill up to, so the maximum level always counts as full.
+        if (lv >= GetMaxLv())
+            return 1f;
+
+        // A level without a cost cannot be divided by, and it is passed at once anyway.
+        var needExp = GetLevelNeedExp(lv);
+        if (needExp <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)expNum / needExp);
+    }
 }
